The view event for a card in the exclusives area does not reflect whether anyone saw it. It goes out on the first layout pass where the card fits entirely inside the window, so scrolling past is enough, while a card clipped by a few pixels never counts.

Count a view only when at least three quarters of the card's width and of its height have stayed in the window for one second, and not while the window is minimised. Opening a card should count as a view straight away. Each card still reports at most one view.

The view event is meant to say that somebody had a chance to look at a card. Today UserControl_LayoutUpdated calls IsViewed, which asks IsUserVisible whether the card is in the window and, if so, sends the event at once and sets _hasViewed. One layout pass in the right position is therefore the whole test. Because layout passes are frequent while content moves, a card that crosses the window during a quick scroll is very likely to be caught by one of them.

The geometric test errs in the other direction. IsUserVisible asks that both the top left and the bottom right corner of the card lie inside the window rectangle. A card that hangs one pixel over the edge fails, however long it sits there. So the event over-counts cards that fly past and under-counts cards that rest slightly clipped.

Two numbers make this concrete. Take a window 1100 wide and 700 tall and a card 200 wide and 152 tall, with its left edge at 940 and its top at 100. Its right edge is at 1140, so the bottom right corner is outside and the present check returns false on every pass; no view is ever sent. Under the new rule 160 of the 200 units are inside, which is 0.8, and the height is fully inside, so the card qualifies and its second begins. Move the left edge to 960 and the share is 140 of 200, or 0.7, which is still not enough.

The second example is about time. A card of the same size lies wholly inside the window for three tenths of a second and is then scrolled out. The present code sends the view on the first pass that finds it inside. The new code starts a wait on that pass and cancels it on the pass that finds the card gone, so nothing is sent.

The file already states the proportion I want. IsVisibleToUserLeftRight and IsVisibleToUserTopBottom each apply a 75 percent rule along one axis, but the check behind the view event does not use it. I want that rule to be the one that decides, so I fold both into IsUserVisible through one small calculation, GetVisibleFraction, used once for the width and once for the height. Keeping the two long methods beside it would leave the same threshold written in several places, free to drift apart. They are private, so no other class can depend on them.

I keep the rule per axis rather than switching to area. With 0.8 showing on each axis only 0.64 of the area is visible, so an area rule would reject a card that both existing methods accept. The boundary stays inclusive too: 114 of 152 units is exactly 0.75 and counts, just as the present comment says.

Computing the overlap as the smaller end minus the larger start also handles a card that sticks out on both sides. The existing branches look at the left edge first and, in that case, measure from the window's left edge to the card's right edge, which includes the part beyond the right side of the window. A card running from -100 to 1300 in a 1100 wide window gives 1300 over 1400 there, although only 1100 of 1400 is on screen. The new calculation gives about 0.79. A zero length yields zero, so a card without a size never qualifies, whereas two coinciding corners inside the window pass the present check.

For the wait I use a DispatcherTimer. It ticks on the UI thread, so reading DataContext and the visual tree is safe, and its namespace is already imported. Comparing timestamps inside the layout handler would look simpler, but it depends on another layout pass arriving after the second is up. On a page where nothing moves there may be none, and a card that somebody is calmly reading is exactly the one that should count.

TrackView takes the place of IsViewed in the layout handler. If the card qualifies and the timer is idle, it starts it; if the card does not qualify, it stops it, so a later appearance waits the full second again. A running timer is left alone, because passes that arrive meanwhile must not push the deadline back.

On the tick I stop the timer and check visibility once more. Not every way a card disappears has to be followed by a layout pass, and minimising the window is the case I have in mind. IsVisible probably stays true for a minimised window, so the check looks at WindowState explicitly. If the tick finds the card out of sight it sends nothing, and the next layout pass that finds it visible starts over. After a restore the count therefore resumes with the next pass rather than at the instant of restoring, which I accept.

Opening a card needs its own rule. Somebody who clicks within the first second has plainly seen it, and without special handling the navigation would probably unload the card before the timer ticks, leaving an open with no view. Both FocusButtonRelease and FocusBtn_Click therefore call SendViewEvent. I place the call after Navigate so that a failure while sending cannot keep the detail page from opening; the DataContext is already read at that point for the backward button message, so relying on it there is nothing new. If both handlers run for one click, _hasViewed keeps the second call silent.

The event itself keeps its subject, page, behaviour and arguments, so whatever consumes it sees the same shape with different timing. SendViewEvent still sets _hasViewed only after SendBI returns, which leaves a failed send eligible for another try. The tick runs outside the layout handler's try block, so it gets its own catch with the same logging call; otherwise an exception there would reach the dispatcher.

Lifetime matters because a running DispatcherTimer keeps its target alive. Dispose stops it and detaches the tick next to the other handlers. Even if Dispose were never reached, each tick stops the timer first, so it cannot run on by itself. A window that is not available is also treated as not visible, where the present code would hand null to TransformToAncestor and rely on the surrounding catch.

Tests should pin down the proportions first: 0.8 and exactly 0.75 qualify, 0.7 does not, and a card good on one axis but short on the other does not. Then the timing: no event before the second has passed, none if the card leaves and returns before a full second, and exactly one after an uninterrupted second however many layout passes follow. Finally, opening a card early should give one view and no second one later, and unloading during the wait should give none.

@@ -3,8 +3,9 @@
  * the matching entry in the shared app list and uses that entry for everything else. The
  * background comes from the item's e_bg image, or else from one of eight colored card images
  * chosen from the AppID. It also sets the icon and narrator names and subscribes to the item's
- * status-changed event. Every layout pass repeats the fallback background, the one-time view
- * tracking and the status refresh. Clicks navigate to the detail page, the heart button adds or
+ * status-changed event. Every layout pass repeats the fallback background, the view tracking and
+ * the status refresh. A view is reported once, after most of the card has stayed in the window
+ * for a second or when the card is opened. Clicks navigate to the detail page, the heart button adds or
  * removes the app from the tagged list with a BI event, and unloading unsubscribes and clears
  * images, handlers and DataContext.
  */
@@ -34,6 +35,22 @@
         /// 是否已發送檢視BI
         /// </summary>
         private bool _hasViewed;
+
+        /// <summary>
+        /// Share of the card's width, and of its height, that must lie inside the window.
+        /// </summary>
+        private const double ViewedFraction = 0.75;
+
+        /// <summary>
+        /// How long the card must stay visible before it counts as viewed.
+        /// </summary>
+        private static readonly TimeSpan ViewDwellTime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Runs while the card is visible and its view has not been reported yet.
+        /// </summary>
+        private DispatcherTimer _viewTimer;
+
         /// <summary>
         /// Set to true once a background has been settled, either by the fallback card or by
         /// finding an e_bg image. After that, SelectTempCardPlan returns without doing anything.
@@ -69,6 +86,9 @@
             // defines it.
             _appStatus = AppStatus.NotInstalled;
             imageBrush = new ImageBrush();
+            _viewTimer = new DispatcherTimer();
+            _viewTimer.Interval = ViewDwellTime;
+            _viewTimer.Tick += OnViewTimerTick;
             this.Loaded += OnExclusiveItemControlLoaded;
             this.Unloaded += OnExclusiveItemControlUnLoaded;
             this.LayoutUpdated += UserControl_LayoutUpdated;
@@ -209,8 +229,9 @@
             try
             {
                 // This runs on every layout pass of the window, so each step here is guarded. The
-                // fallback and view event happen once, the event handler is re-added without
-                // duplicates, and the glyph changes only when the status changes.
+                // fallback happens once, view tracking only starts or stops a timer until the view
+                // is reported, the event handler is re-added without duplicates, and the glyph
+                // changes only when the status changes.
                 AppItem item = DataContext as AppItem;
                 if (item != null)
                 {
@@ -225,10 +246,10 @@
                         _setCardPlan = true;
                     }
 
-                    IsViewed();
+                    TrackView();
                     item.AppStatusChangedEvent -= UpdateUiByAppStatus;
                     item.AppStatusChangedEvent += UpdateUiByAppStatus;
-                    // Exceptions here, including those from the visibility transform in IsViewed,
+                    // Exceptions here, including those from the visibility transform in TrackView,
                     // are caught and logged below instead of escaping the layout pass.
                     UpdateUiByAppStatus(sender, item.Status);
                 }
@@ -331,6 +352,9 @@
                 this.Unloaded -= OnExclusiveItemControlUnLoaded;
                 this.LayoutUpdated -= UserControl_LayoutUpdated;
                 this.LostMouseCapture -= StoreExclusiveItemPointerExited;
+                // A running timer would keep this card alive and could still report a view.
+                _viewTimer.Stop();
+                _viewTimer.Tick -= OnViewTimerTick;
                 imageBrush.ImageSource = null;
 
                 appImage.Source = null;               
@@ -344,28 +368,69 @@
         }
 
         /// <summary>
-        /// 如果父容器可看到這卡片，就發送BI
-        /// </summary>
-        /// <returns>true有找父容器，false沒找到父容器</returns>
-        private bool IsViewed()
+        /// 依卡片目前是否可見，開始或停止檢視計時
+        /// </summary>
+        private void TrackView()
         {
             // Once the view event has been sent it is never sent again for this instance, so later
             // layout passes return straight away.
             if (_hasViewed)
             {
-                return _hasViewed;
-            }
-
-            // The view BI event is sent only when the whole card lies inside its window, and the
-            // window name is tied to the exclusives area page.
-            if (IsUserVisible(this, Window.GetWindow(this)) && !_hasViewed)
-            {
-                AppItem item = DataContext as AppItem;
-                AppDealsPlugin.Instance().SendBI(BI.Event.Defines.BI_SUBJECTS.TALDENO_APPSTORE, item.DisplayName, BI.Event.Defines.BI_PAGES.TALDENO_APPSTORE_EXCLUSIVES_AREA, BI.Event.Defines.BI_BEHAVIOR.View, item.AppID, string.Empty, 1);
-                _hasViewed = true;
-            }
-
-            return _hasViewed;
+                return;
+            }
+
+            if (!IsUserVisible(this, Window.GetWindow(this)))
+            {
+                // The next appearance has to last the full time again.
+                _viewTimer.Stop();
+                return;
+            }
+
+            // Layout passes that arrive during the wait must not push its end back.
+            if (!_viewTimer.IsEnabled)
+            {
+                _viewTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 停留時間到達後，再次確認卡片可見並發送檢視BI
+        /// </summary>
+        /// <param name="sender">觸發者</param>
+        /// <param name="e">傳遞參數</param>
+        private void OnViewTimerTick(object sender, EventArgs e)
+        {
+            _viewTimer.Stop();
+
+            try
+            {
+                // The card can go out of sight without a layout pass, for example when the window
+                // is minimised, so visibility is checked once more.
+                if (IsUserVisible(this, Window.GetWindow(this)))
+                {
+                    SendViewEvent();
+                }
+            }
+            catch (Exception ex)
+            {
+                MiscUtils.WriteExceptionLog(ex, string.Empty, "OnViewTimerTick");
+            }
+        }
+
+        /// <summary>
+        /// 發送檢視BI，每張卡片只發送一次
+        /// </summary>
+        private void SendViewEvent()
+        {
+            AppItem item = DataContext as AppItem;
+            if (_hasViewed || item == null)
+            {
+                return;
+            }
+
+            _viewTimer.Stop();
+            AppDealsPlugin.Instance().SendBI(BI.Event.Defines.BI_SUBJECTS.TALDENO_APPSTORE, item.DisplayName, BI.Event.Defines.BI_PAGES.TALDENO_APPSTORE_EXCLUSIVES_AREA, BI.Event.Defines.BI_BEHAVIOR.View, item.AppID, string.Empty, 1);
+            _hasViewed = true;
         }
 
         /// <summary>
@@ -373,141 +438,43 @@
         /// </summary>
         /// <param name="element">比對的區塊</param>
         /// <param name="container">要被比對的容器</param>
-        /// <returns>true就是完全被顯示，false就是沒有完全被顯示</returns>
-        private static bool IsUserVisible(FrameworkElement element, FrameworkElement container)
-        {
-            // An element that is not visible returns false before any coordinate transform is
-            // tried.
-            if (!element.IsVisible)
+        /// <returns>true就是寬與高都有足夠比例被顯示，false就是顯示不足</returns>
+        private static bool IsUserVisible(FrameworkElement element, Window container)
+        {
+            // An element that is not visible, or whose window is missing or minimised, returns
+            // false before any coordinate transform is tried.
+            if (!element.IsVisible || container == null || container.WindowState == WindowState.Minimized)
             {
                 return false;
             }
 
             //// 元素TOP LEFT與BOTTOM RIGHT
             var bounds = element.TransformToAncestor(container).TransformBounds(new Rect(0.0, 0.0, element.ActualWidth, element.ActualHeight));
-            var rect = new Rect(0.0, 0.0, container.ActualWidth, container.ActualHeight);
-
-            //// 元素TOP LEFT與BOTTOM RIGHT,都在window範圍內才算顯示在視窗
-            return rect.Contains(bounds.TopLeft) && rect.Contains(bounds.BottomRight);
-        }
-
-        /// <summary>
-        /// 比對元素水平區塊有沒有在容器內
-        /// </summary>
-        /// <param name="element">需要比對的項目</param>
-        /// <param name="container">容器</param>
-        /// <returns>在不在可視範圍內</returns>
-        private bool IsVisibleToUserLeftRight(FrameworkElement element, FrameworkElement container)
-        {
-            if (element == null ||
-                container == null)
-            {
-                return false;
-            }
-
-            if (element.Visibility != Visibility.Visible)
-            {
-                return false;
-            }
-
-            Rect bound = element.TransformToVisual(container).TransformBounds(new Rect(0, 0, element.ActualWidth, element.ActualHeight));
-            Rect rect = new Rect(0, 0, container.ActualWidth, container.ActualHeight);
-
-            // A card counts as visible horizontally when it overlaps the container and at least 75
-            // percent of its width is inside. Example: a 200-wide card at left -40 has 160 / 200 =
-            // 0.8 showing, so it counts. At left -60 it has 0.7, so it does not.
-            if ((bound.Right > rect.Left && bound.Left < rect.Right))
-            {
-                if (bound.Left < rect.Left)
-                {
-                    if ((bound.Right - rect.Left) / bound.Width < 0.75)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                else if (bound.Right > rect.Right)
-                {
-                    if ((rect.Right - bound.Left) / bound.Width < 0.75)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 比對元素垂直區塊有沒有在容器內
-        /// </summary>
-        /// <param name="element">需要比對的項目</param>
-        /// <param name="container">容器</param>
-        /// <returns>在不在可視範圍內</returns>
-        private bool IsVisibleToUserTopBottom(FrameworkElement element, FrameworkElement container)
-        {
-            if (element == null ||
-                container == null)
-            {
-                return false;
-            }
-
-            if (element.Visibility != Visibility.Visible)
-            {
-                return false;
-            }
-
-            Rect bound = element.TransformToVisual(container).TransformBounds(new Rect(0, 0, element.ActualWidth, element.ActualHeight));
-            Rect rect = new Rect(0, 0, container.ActualWidth, container.ActualHeight);
-
-            // This is the same 75 percent rule applied vertically. For example, a 152-tall card
-            // with 114 pixels inside gives exactly 0.75, which counts as visible.
-            if ((bound.Bottom > rect.Top && bound.Top < rect.Bottom))
-            {
-                if (bound.Top < rect.Top)
-                {
-                    if ((bound.Bottom - rect.Top) / bound.Height < 0.75)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                else if (bound.Bottom > rect.Bottom)
-                {
-                    if ((rect.Bottom - bound.Top) / bound.Height < 0.75)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                return false;
-            }
+
+            //// 寬與高在window範圍內的比例都足夠才算顯示在視窗
+            return GetVisibleFraction(bounds.Left, bounds.Right, container.ActualWidth) >= ViewedFraction
+                && GetVisibleFraction(bounds.Top, bounds.Bottom, container.ActualHeight) >= ViewedFraction;
+        }
+
+        /// <summary>
+        /// 計算元素在單一方向上落在容器內的比例
+        /// </summary>
+        /// <param name="start">元素起點</param>
+        /// <param name="end">元素終點</param>
+        /// <param name="limit">容器在該方向的長度</param>
+        /// <returns>0到1之間的比例</returns>
+        private static double GetVisibleFraction(double start, double end, double limit)
+        {
+            double length = end - start;
+            if (length <= 0)
+            {
+                return 0;
+            }
+
+            // Example: a 200-wide card at left -40 has 160 / 200 = 0.8 showing. At left -60 it has
+            // 0.7. A card entirely outside gives a negative overlap, which counts as 0.
+            double inside = Math.Min(end, limit) - Math.Max(start, 0);
+            return Math.Max(inside, 0) / length;
         }
 
         /// <summary>
@@ -520,10 +487,12 @@
 #pragma warning disable
             // Mouse release opens the detail page the same way the card's Click handler does.
             // Theme and navigation handler are set first, then Navigate is called with this card's
-            // AppItem, then "DetailPage:" plus the AppID is sent.
+            // AppItem, then the view is reported if it has not been yet, then "DetailPage:" plus
+            // the AppID is sent.
             StoreMainPage.Instance._StoreAppDetailPage.UIThemeChangeCallback(StoreMainPage.Instance._Style, StoreMainPage.Instance._Theme);
             StoreMainPage.Instance._StoreAppDetailPage.SetUpNavigationHandler(ZalreRioAdapter.Context.AppMainFrame.NavigationService);
             ZalreRioAdapter.Context.AppMainFrame.Navigate(StoreMainPage.Instance._StoreAppDetailPage, this.DataContext);
+            SendViewEvent();
             AppDealsPlugin.Instance().SendBackwardButton("DetailPage:" + (this.DataContext as AppItem).AppID);
 #pragma warning restore
         }
@@ -561,10 +530,11 @@
         {
 #pragma warning disable
             // Same navigation sequence as FocusButtonRelease, so a click and a mouse release both
-            // lead to the same detail page.
+            // lead to the same detail page and either one counts as a view.
             StoreMainPage.Instance._StoreAppDetailPage.UIThemeChangeCallback(StoreMainPage.Instance._Style, StoreMainPage.Instance._Theme);
             StoreMainPage.Instance._StoreAppDetailPage.SetUpNavigationHandler(ZalreRioAdapter.Context.AppMainFrame.NavigationService);
             ZalreRioAdapter.Context.AppMainFrame.Navigate(StoreMainPage.Instance._StoreAppDetailPage, this.DataContext);
+            SendViewEvent();
             AppDealsPlugin.Instance().SendBackwardButton("DetailPage:" + (this.DataContext as AppItem).AppID);
 #pragma warning restore
         }
